When a margin call type is missing from the list, its persisted threshold is supposed to win over the built-in default. Today the default level is still worked out first, even when a persisted threshold will replace it. An account with a saved first threshold therefore gets an exception instead of its margin calls whenever the list of default margin levels is empty. A saved threshold should be enough on its own, and a default should matter only where nothing is saved. Supported types, their order, the default values and the failure when a needed default is unavailable must stay as they are.

The rule the code states is that a persisted threshold wins over the supplied default. The returned value follows that rule, but the evaluation order does not. The one-argument `CreateDefaultMarginCall` picks the default in a switch and passes it as a plain `decimal` to the two-argument overload. Only inside that overload does `TryGetValueByMarginCallType` run. By then the default has already been computed, whether or not anyone needs it.

For `MarginLevelThreshold1` that costs more than a wasted read. Its default is `DefaultMarginLevels.Max()`, and the comment beside it says the sequence must not be empty because `Max` throws. So an empty set of default levels breaks an account that has its own first threshold saved and has no use for the default. Because `GetMissingMarginCalls` is an iterator and this type comes first, the exception surfaces on the first step of enumeration, and the caller never reaches `MarginLevelThreshold2` or `MarginCall` either.

Take an input holding only a `MarginCall` entry, with 150 persisted for `MarginLevelThreshold1`, nothing persisted for `MarginLevelThreshold2`, a restricted level of 100, and empty `DefaultMarginLevels`. Under the present code `Max` throws before the 150 is ever looked up. With the lookup placed first, the enumeration yields 150 for `MarginLevelThreshold1` and then 100 for `MarginLevelThreshold2`, both stamped `DateTime.MinValue`. As a contrast, with default levels 100 and 60 and nothing persisted, `MarginLevelThreshold1` gets 100 both before and after.

The fix is to hand over a way to obtain the default rather than the default itself. A `Func<decimal>` does that, and the null-coalescing operator only evaluates its right side when the persisted value is null. The whole rule then fits into one expression: the persisted threshold, or else the result of calling the function. A persisted zero still counts as a saved value, since the test is for null and not for a particular number.

I could keep the switch and have each arm return a function, but the list of types and the switch already describe the same three things twice. The array fixes which types are supplied and in what order, while the switch fixes what each one defaults to, so a new type has to be added in both. Pairing each type with its default source in one ordered table is smaller and keeps order and default side by side. The table has to be filled in the constructor, because its functions read instance fields and a field initializer cannot refer to those.

Dropping the switch also drops its default arm with `UnknownEnumHelper`. That arm cannot be reached today: the method is private, its only argument comes from the loop over the array, and all three array entries have their own case. A table entry cannot exist without a default source, so there is no unknown value left to handle. I see no lost behaviour there.

Another option is to tolerate empty default levels by substituting the restricted level for the first threshold. I decide against it. It would invent a threshold where the code currently insists on configuration, and it would give both threshold types the same number without anyone noticing. When nothing is persisted and the levels are empty, `Max` should keep throwing, and the comment about that precondition moves along with the call, narrowed to the case where it applies.

Two smaller effects are worth knowing. The persistence service is now asked before the default source, and the default source is not asked at all when a threshold is saved. The same holds for the restricted level and for `MarginStopoutLevel`, so a failure in either no longer touches an account with a saved value. The functions read their properties when called, not when the table is built, so a level that changes after construction is still picked up on the next enumeration, as it is now. The stop-out level still comes from the account info instance taken in the constructor.

Tests should pin down the case above, with empty default levels and a persisted first threshold, and its counterpart where nothing is persisted and enumeration still throws. A third should give an empty input and check that the three types arrive as `MarginLevelThreshold1`, `MarginLevelThreshold2`, `MarginCall`, each with its own default. Checking that a type already in the input is neither looked up nor yielded would round it off.

@@ -20,14 +20,10 @@
     private readonly ICIdMarginCallPersistenceService _cIdMarginCallPersistenceService;
     private readonly IDefaultMarginLevelsProvider _defaultMarginLevelsProvider;
     /// <summary>
-    /// The order of this array sets the order in which missing defaults are yielded.
+    /// Pairs each supplied alert type with the source of its default level. The order of this
+    /// array sets the order in which missing defaults are yielded.
     /// </summary>
-    private readonly EmailAlertType[] _marginLevelThresholds =
-    {
-            EmailAlertType.MarginLevelThreshold1,
-            EmailAlertType.MarginLevelThreshold2,
-            EmailAlertType.MarginCall
-        };
+    private readonly (EmailAlertType AlertType, Func<decimal> GetDefaultLevel)[] _marginLevelDefaults;
 
     public DefaultMarginCallsProvider(IDefaultMarginLevelsProvider defaultMarginLevelsProvider, ITradingAccountInfoRepository tradingAccountInfoRepository, ICIdMarginCallPersistenceService cIdMarginCallPersistenceService) : base(tradingAccountInfoRepository)
     {
@@ -36,46 +32,39 @@
 
         // The account info is read once here, and every later stop-out lookup uses this instance.
         _tradingAccountInfo = tradingAccountInfoRepository.TradingAccountInfo;
+
+        _marginLevelDefaults = new (EmailAlertType AlertType, Func<decimal> GetDefaultLevel)[]
+        {
+            // Without a persisted threshold DefaultMarginLevels must not be empty, because Max
+            // throws on an empty sequence.
+            (EmailAlertType.MarginLevelThreshold1, () => _defaultMarginLevelsProvider.DefaultMarginLevels.Max()),
+            (EmailAlertType.MarginLevelThreshold2, () => _defaultMarginLevelsProvider.RestrictedMarginLevel),
+            (EmailAlertType.MarginCall, () => _tradingAccountInfo.MarginStopoutLevel)
+        };
     }
 
     /// <summary>
     /// This is a lazy iterator, so the input is read only when enumeration starts. For example, an
     /// input holding only a MarginCall entry yields MarginLevelThreshold1 and then
-    /// MarginLevelThreshold2.
+    /// MarginLevelThreshold2. A default level is read only for a missing type that has no
+    /// persisted threshold.
     /// </summary>
     public IEnumerable<CIdMarginCall> GetMissingMarginCalls(IEnumerable<CIdMarginCall> marginCalls)
     {
         EmailAlertType[] emailAlertTypes = marginCalls.Select(call => call.NotificationType).ToArray();
 
-        foreach (EmailAlertType alertType in _marginLevelThresholds)
+        foreach ((EmailAlertType alertType, Func<decimal> getDefaultLevel) in _marginLevelDefaults)
         {
             if (!emailAlertTypes.Contains(alertType))
-                yield return CreateDefaultMarginCall(alertType);
+                yield return CreateDefaultMarginCall(alertType, getDefaultLevel);
         }
     }
 
-    private CIdMarginCall CreateDefaultMarginCall(EmailAlertType emailAlertType)
+    private CIdMarginCall CreateDefaultMarginCall(EmailAlertType emailAlertType, Func<decimal> getDefaultLevel)
     {
-        switch (emailAlertType)
-        {
-            case EmailAlertType.MarginLevelThreshold1:
-                // DefaultMarginLevels must not be empty, because Max throws on an empty sequence.
-                return CreateDefaultMarginCall(emailAlertType, _defaultMarginLevelsProvider.DefaultMarginLevels.Max());
-            case EmailAlertType.MarginLevelThreshold2:
-                return CreateDefaultMarginCall(emailAlertType, _defaultMarginLevelsProvider.RestrictedMarginLevel);
-            case EmailAlertType.MarginCall:
-                return CreateDefaultMarginCall(emailAlertType, _tradingAccountInfo.MarginStopoutLevel);
-            default:
-                return UnknownEnumHelper.HandleUnknownEnumValue(emailAlertType,
-                 CreateDefaultMarginCall(emailAlertType, _defaultMarginLevelsProvider.DefaultMarginLevels.Max()), nameof(DefaultMarginCallsProvider));
-        }
-    }
-
-    private CIdMarginCall CreateDefaultMarginCall(EmailAlertType emailAlertType, decimal defaultMarginLevelThreshold)
-    {
-        decimal? threshold = _cIdMarginCallPersistenceService.TryGetValueByMarginCallType(emailAlertType);
-        // A persisted threshold wins over the supplied default. The time is set to
-        // DateTime.MinValue.
-        return new CIdMarginCall(threshold ?? defaultMarginLevelThreshold, DateTime.MinValue, emailAlertType);
+        // A persisted threshold wins, and the default level is not read at all in that case. The
+        // time is set to DateTime.MinValue.
+        decimal threshold = _cIdMarginCallPersistenceService.TryGetValueByMarginCallType(emailAlertType) ?? getDefaultLevel();
+        return new CIdMarginCall(threshold, DateTime.MinValue, emailAlertType);
     }
 }
